Every built-in entry in the reference provider factory's table spells its provider type twice, once as the lookup key and once in the delegate that creates it. Nothing ties the two together, so a slip between near-identical names such as UidReferenceProvider and UidReferenceProvider2 compiles and quietly hands out the wrong provider. The table is also harder to read than it should be. Please get rid of this repetition so that each built-in entry states its type once and key and created object cannot drift apart. Which types are registered, the services they receive, RegisterProvider and the duplicate-type exception must stay as they are.

The constructor fills providerFactories with sixty built-in entries, and all of them have the same shape: a call to Add on the dictionary, a typeof expression naming a provider, and a lambda that creates that same provider. The type name therefore stands twice on every line, wrapped in the same call text each time. The only information that differs between entries is the type and the services its constructor takes.

The repetition is more than noise, because the two names have to agree and the compiler does not check that they do. The dictionary's value type is a delegate returning IReferenceProvider, so any provider satisfies it, whatever the key says. An entry keyed by one provider and creating another is perfectly legal code, and the mistake only appears when somebody asks for that key and gets an object of a different class.

The names make such a slip easy. There is a ConfigurationReferenceProvider and there are variants numbered 2 to 6, spread over several parts of the constructor and taking different arguments: some take referenceStore, one takes dotNetWrapper and two take nothing. UidReferenceProvider sits directly above UidReferenceProvider2, and VariableReferenceProvider directly above VariableReferenceProvider2. Someone who copies a line to add the next variant has to change the digit in two places.

What I want is for the key to follow from the lambda. When a generic method takes a Func of T and is passed a lambda whose body is a new expression, the compiler infers T as exactly the class being created. If that method uses typeof(T) as the key, the type is written once and the two halves cannot disagree. I call it AddProvider, keep it private, and have the constructor use it for every built-in entry.

Take the two Uid entries as an example. Suppose the second is mistyped today so that its key is typeof(UidReferenceProvider2) but its lambda creates a UidReferenceProvider. Both Add calls succeed, because the keys differ, and the delegate stored under UidReferenceProvider2 produces the wrong class. With the helper, the same slip means passing a lambda creating UidReferenceProvider twice. Both calls infer the same key, the second Add throws ArgumentException, and the factory fails to construct. A silent mix-up becomes an immediate failure.

For a correct entry nothing changes. ObjectsReferenceProvider is stored today under typeof(ObjectsReferenceProvider) with a delegate that calls its parameterless constructor. With the helper, T is inferred as ObjectsReferenceProvider, the key is the same Type object, and the delegate runs the same constructor. VariableAliasReferenceProvider likewise keeps receiving parameterBrowsePathBuilder followed by dotNetWrapper, since the argument lists inside the lambdas stay as they are.

The helper needs two constraints on T. It must implement IReferenceProvider, because that is what the table holds, and it must be a class, because a Func of T converts to a Func of IReferenceProvider through delegate variance only when T is known to be a reference type. With both in place the delegate goes into the dictionary directly, with no second lambda around it. The providers are almost certainly all classes; if one were a struct, the compiler would say so at that entry.

I considered a second, even shorter form for the many providers without constructor arguments, using a new() constraint so that only a type argument is needed. I decide against it. Creating an object through new T() can go through Activator, which on some runtimes wraps a constructor's exception in a TargetInvocationException, and that would be a visible difference. It would also leave two styles in one table, and an entry would have to switch style as soon as its provider gained a dependency. A lambda everywhere costs a few characters and keeps each entry an ordinary constructor call.

Another option is an array of types walked in a loop with reflection. That would shorten the parameterless entries further, but it gives up compile-time checking of the constructors and cannot express the entries that need services. Looking the type up from a created instance is worse still, because it would run provider constructors while the factory is being built, whereas the lambdas now only capture the services. The helper never invokes the delegate, so creation stays deferred.

RegisterProvider stays public with its present signature, taking a Type and a delegate. The device host example registers its own types through it, passing typeof(T) and a lambda that calls its create function, and that call must keep compiling and behaving as it does. I do not route the built-in entries through RegisterProvider, since that would keep the separate type argument that causes the problem. Nor do I offer the generic form publicly, because that would mean extending the interface for a purely internal tidy-up.

The helper takes no lock. The constructor's direct Add calls take none either, and they need none, as no other thread can hold the instance before construction finishes. Since a private method could later be called from elsewhere, I state in its documentation that it is meant for the constructor only. The constructor already assigns providerFactories before the first entry, so calling an instance method at that point is safe.

The order of the entries stays, and so do the comments that sit between the groups. They remain true: the delegates still capture the one referenceStore, the view providers still share the action manager, and the two entries that use dotNetWrapper are still the only ones. A repeated type still ends in ArgumentException from Dictionary.Add, one call frame deeper than before, which matters to nobody who catches it by type.

One gap remains, and I accept it. If somebody wrote the type argument explicitly as IReferenceProvider, or cast the new object inside the lambda, the key would become the interface and not the class. That takes a deliberate departure from the pattern every neighbouring entry follows, and the documentation on the helper says that the key comes from the type the delegate creates. A runtime check would require creating an instance early, which is not worth it.

A test should build the factory with stub services, request each built-in type in turn, and assert that the object's exact type equals the requested one, not merely that it is assignable. That pins the pairing the table is supposed to guarantee. A second test should register a built-in type again through RegisterProvider and expect ArgumentException, which shows that the inferred keys are the concrete classes. Some provider constructors may reject a bare stub, and that still has to be checked when writing the first test.

@@ -55,74 +55,84 @@
             this.providerFactories = new Dictionary<Type, Func<IReferenceProvider>>();
             // The same referenceStore instance is captured by every delegate that takes it, so all
             // providers built from this factory share one store.
-            this.providerFactories.Add(typeof(ConfigurationReferenceProvider), () => new ConfigurationReferenceProvider(referenceStore));
-            this.providerFactories.Add(typeof(ConfigurationReferenceProvider3), () => new ConfigurationReferenceProvider3(referenceStore));
-            this.providerFactories.Add(typeof(ObjectsReferenceProvider), () => new ObjectsReferenceProvider());
-            this.providerFactories.Add(typeof(DeviceSetReferenceProvider), () => new DeviceSetReferenceProvider());
-            this.providerFactories.Add(typeof(SystemReferenceProvider), () => new SystemReferenceProvider(deviceCollectionService));
-            this.providerFactories.Add(typeof(TemplateSetReferenceProvider2), () => new TemplateSetReferenceProvider2());
-            this.providerFactories.Add(typeof(EditWorkspaceReferenceProvider), () => new EditWorkspaceReferenceProvider());
-            this.providerFactories.Add(typeof(HistoricSetReferenceProvider), () => new HistoricSetReferenceProvider());
-            this.providerFactories.Add(typeof(HistoricReferenceProvider), () => new HistoricReferenceProvider());
-            this.providerFactories.Add(typeof(TemplateSetReferenceProvider), () => new TemplateSetReferenceProvider());
-            this.providerFactories.Add(typeof(NonEditWorkspaceReferenceProvider), () => new NonEditWorkspaceReferenceProvider());
-            this.providerFactories.Add(typeof(DdTemplateReferenceProvider), () => new DdTemplateReferenceProvider());
+            this.AddProvider(() => new ConfigurationReferenceProvider(referenceStore));
+            this.AddProvider(() => new ConfigurationReferenceProvider3(referenceStore));
+            this.AddProvider(() => new ObjectsReferenceProvider());
+            this.AddProvider(() => new DeviceSetReferenceProvider());
+            this.AddProvider(() => new SystemReferenceProvider(deviceCollectionService));
+            this.AddProvider(() => new TemplateSetReferenceProvider2());
+            this.AddProvider(() => new EditWorkspaceReferenceProvider());
+            this.AddProvider(() => new HistoricSetReferenceProvider());
+            this.AddProvider(() => new HistoricReferenceProvider());
+            this.AddProvider(() => new TemplateSetReferenceProvider());
+            this.AddProvider(() => new NonEditWorkspaceReferenceProvider());
+            this.AddProvider(() => new DdTemplateReferenceProvider());
             // The online, offline, current and historic view providers all receive this one action
             // manager instance.
-            this.providerFactories.Add(typeof(OnlineViewReferenceProvider), () => new OnlineViewReferenceProvider(unsolicitedUiDeviceActionManager));
-            this.providerFactories.Add(typeof(OfflineViewReferenceProvider), () => new OfflineViewReferenceProvider(unsolicitedUiDeviceActionManager));
-            this.providerFactories.Add(typeof(TopLevelMenuReferenceProvider), () => new TopLevelMenuReferenceProvider());
-            this.providerFactories.Add(typeof(ReferenceProvider), () => new ReferenceProvider());
-            this.providerFactories.Add(typeof(ReferenceArrayReferenceProvider), () => new ReferenceArrayReferenceProvider());
-            this.providerFactories.Add(typeof(UnitRelationReferenceProvider), () => new UnitRelationReferenceProvider());
-            this.providerFactories.Add(typeof(ConfigurationReferenceProvider5), () => new ConfigurationReferenceProvider5(referenceStore));
-            this.providerFactories.Add(typeof(TopLevelFgAliasReferenceProvider), () => new TopLevelFgAliasReferenceProvider(menuMappingResolver));
-            this.providerFactories.Add(typeof(RefreshRelationReferenceProvider), () => new RefreshRelationReferenceProvider());
-            this.providerFactories.Add(typeof(GraphReferenceProvider), () => new GraphReferenceProvider(referenceStore));
-            this.providerFactories.Add(typeof(ActionRequestReferenceProvider), () => new ActionRequestReferenceProvider(referenceStore));
-            this.providerFactories.Add(typeof(ImageReferenceProvider), () => new ImageReferenceProvider(referenceStore));
-            this.providerFactories.Add(typeof(DdItemReferenceProvider), () => new DdItemReferenceProvider());
+            this.AddProvider(() => new OnlineViewReferenceProvider(unsolicitedUiDeviceActionManager));
+            this.AddProvider(() => new OfflineViewReferenceProvider(unsolicitedUiDeviceActionManager));
+            this.AddProvider(() => new TopLevelMenuReferenceProvider());
+            this.AddProvider(() => new ReferenceProvider());
+            this.AddProvider(() => new ReferenceArrayReferenceProvider());
+            this.AddProvider(() => new UnitRelationReferenceProvider());
+            this.AddProvider(() => new ConfigurationReferenceProvider5(referenceStore));
+            this.AddProvider(() => new TopLevelFgAliasReferenceProvider(menuMappingResolver));
+            this.AddProvider(() => new RefreshRelationReferenceProvider());
+            this.AddProvider(() => new GraphReferenceProvider(referenceStore));
+            this.AddProvider(() => new ActionRequestReferenceProvider(referenceStore));
+            this.AddProvider(() => new ImageReferenceProvider(referenceStore));
+            this.AddProvider(() => new DdItemReferenceProvider());
             // The configuration provider here and the variable alias provider below are the only
             // entries that take the .NET wrapper.
-            this.providerFactories.Add(typeof(ConfigurationReferenceProvider4), () => new ConfigurationReferenceProvider4(dotNetWrapper));
-            this.providerFactories.Add(typeof(VariableAliasReferenceProvider), () => new VariableAliasReferenceProvider(parameterBrowsePathBuilder, dotNetWrapper));
-            this.providerFactories.Add(typeof(NodeReferenceProvider), () => new NodeReferenceProvider(referenceStore));
-            this.providerFactories.Add(typeof(CurrentViewReferenceProvider), () => new CurrentViewReferenceProvider(unsolicitedUiDeviceActionManager));
-            this.providerFactories.Add(typeof(TemplateReferenceProvider), () => new TemplateReferenceProvider(templateCollectionService));
-            this.providerFactories.Add(typeof(ActionReferenceProvider2), () => new ActionReferenceProvider2());
-            this.providerFactories.Add(typeof(SubUidReferenceProvider), () => new SubUidReferenceProvider(referenceStore));
-            this.providerFactories.Add(typeof(VariableReferenceProvider), () => new VariableReferenceProvider(referenceStore));
-            this.providerFactories.Add(typeof(VariableReferenceProvider2), () => new VariableReferenceProvider2(referenceStore));
-            this.providerFactories.Add(typeof(BlockReferenceProvider), () => new BlockReferenceProvider());
-            this.providerFactories.Add(typeof(DefaultBlockMenuReferenceProvider), () => new DefaultBlockMenuReferenceProvider());
-            this.providerFactories.Add(typeof(DefaultBlockMenuUidReferenceProvider), () => new DefaultBlockMenuUidReferenceProvider());
-            this.providerFactories.Add(typeof(ActionReferenceProvider), () => new ActionReferenceProvider(referenceStore));
-            this.providerFactories.Add(typeof(UidReferenceProvider), () => new UidReferenceProvider());
-            this.providerFactories.Add(typeof(UidReferenceProvider2), () => new UidReferenceProvider2());
-            this.providerFactories.Add(typeof(OfflineLinkReferenceProvider), () => new OfflineLinkReferenceProvider());
-            this.providerFactories.Add(typeof(ConfigurationReferenceProvider2), () => new ConfigurationReferenceProvider2());
-            this.providerFactories.Add(typeof(ConfigurationReferenceProvider6), () => new ConfigurationReferenceProvider6());
-            this.providerFactories.Add(typeof(DdItemReferenceProvider2), () => new DdItemReferenceProvider2());
-            this.providerFactories.Add(typeof(ActionSetReferenceProvider), () => new ActionSetReferenceProvider());
-            this.providerFactories.Add(typeof(ParameterSetReferenceProvider), () => new ParameterSetReferenceProvider());
-            this.providerFactories.Add(typeof(UnsolicitedUiActionReferenceProvider), () => new UnsolicitedUiActionReferenceProvider(referenceStore));
-            this.providerFactories.Add(typeof(UnitRelationSetReferenceProvider), () => new UnitRelationSetReferenceProvider());
-            this.providerFactories.Add(typeof(RefreshRelationSetReferenceProvider), () => new RefreshRelationSetReferenceProvider());
-            this.providerFactories.Add(typeof(CriticalParameterSetReferenceProvider), () => new CriticalParameterSetReferenceProvider());
+            this.AddProvider(() => new ConfigurationReferenceProvider4(dotNetWrapper));
+            this.AddProvider(() => new VariableAliasReferenceProvider(parameterBrowsePathBuilder, dotNetWrapper));
+            this.AddProvider(() => new NodeReferenceProvider(referenceStore));
+            this.AddProvider(() => new CurrentViewReferenceProvider(unsolicitedUiDeviceActionManager));
+            this.AddProvider(() => new TemplateReferenceProvider(templateCollectionService));
+            this.AddProvider(() => new ActionReferenceProvider2());
+            this.AddProvider(() => new SubUidReferenceProvider(referenceStore));
+            this.AddProvider(() => new VariableReferenceProvider(referenceStore));
+            this.AddProvider(() => new VariableReferenceProvider2(referenceStore));
+            this.AddProvider(() => new BlockReferenceProvider());
+            this.AddProvider(() => new DefaultBlockMenuReferenceProvider());
+            this.AddProvider(() => new DefaultBlockMenuUidReferenceProvider());
+            this.AddProvider(() => new ActionReferenceProvider(referenceStore));
+            this.AddProvider(() => new UidReferenceProvider());
+            this.AddProvider(() => new UidReferenceProvider2());
+            this.AddProvider(() => new OfflineLinkReferenceProvider());
+            this.AddProvider(() => new ConfigurationReferenceProvider2());
+            this.AddProvider(() => new ConfigurationReferenceProvider6());
+            this.AddProvider(() => new DdItemReferenceProvider2());
+            this.AddProvider(() => new ActionSetReferenceProvider());
+            this.AddProvider(() => new ParameterSetReferenceProvider());
+            this.AddProvider(() => new UnsolicitedUiActionReferenceProvider(referenceStore));
+            this.AddProvider(() => new UnitRelationSetReferenceProvider());
+            this.AddProvider(() => new RefreshRelationSetReferenceProvider());
+            this.AddProvider(() => new CriticalParameterSetReferenceProvider());
             // Both resource providers get the logger as well as the resource file service.
             // DeviceIconReferenceProvider2 gets only the service.
-            this.providerFactories.Add(typeof(ResourceMenuReferenceProvider), () => new ResourceMenuReferenceProvider(resourceFileService, logger));
-            this.providerFactories.Add(typeof(ResourceTopologyProcessor), () => new ResourceTopologyProcessor(resourceFileService, logger));
-            this.providerFactories.Add(typeof(DeviceIconReferenceProvider2), () => new DeviceIconReferenceProvider2(resourceFileService));
-            this.providerFactories.Add(typeof(BlocksReferenceProvider), () => new BlocksReferenceProvider());
-            this.providerFactories.Add(typeof(ResourceAxisReferenceProvider), () => new ResourceAxisReferenceProvider(referenceStore));
-            this.providerFactories.Add(typeof(ResourceImageReferenceProvider), () => new ResourceImageReferenceProvider(referenceStore));
-            this.providerFactories.Add(typeof(ResourceSubUidReferenceProvider), () => new ResourceSubUidReferenceProvider(referenceStore));
-            this.providerFactories.Add(typeof(BookmarkSetReferenceProvider), () => new BookmarkSetReferenceProvider());
-            this.providerFactories.Add(typeof(DeviceIconReferenceProvider), () => new DeviceIconReferenceProvider());
-            this.providerFactories.Add(typeof(HistoricViewReferenceProvider), () => new HistoricViewReferenceProvider(unsolicitedUiDeviceActionManager));
+            this.AddProvider(() => new ResourceMenuReferenceProvider(resourceFileService, logger));
+            this.AddProvider(() => new ResourceTopologyProcessor(resourceFileService, logger));
+            this.AddProvider(() => new DeviceIconReferenceProvider2(resourceFileService));
+            this.AddProvider(() => new BlocksReferenceProvider());
+            this.AddProvider(() => new ResourceAxisReferenceProvider(referenceStore));
+            this.AddProvider(() => new ResourceImageReferenceProvider(referenceStore));
+            this.AddProvider(() => new ResourceSubUidReferenceProvider(referenceStore));
+            this.AddProvider(() => new BookmarkSetReferenceProvider());
+            this.AddProvider(() => new DeviceIconReferenceProvider());
+            this.AddProvider(() => new HistoricViewReferenceProvider(unsolicitedUiDeviceActionManager));
             // Assigned after the table is built; the delegates above do not depend on this field.
             this.dotNetWrapper = dotNetWrapper;
+        }
+
+        /// <summary>
+        /// Adds a built-in entry whose key is the type the delegate creates, so the two cannot
+        /// disagree. Meant for the constructor only: it takes no lock, because no other thread can
+        /// reach the table before construction has finished.
+        /// </summary>
+        private void AddProvider<T>(Func<T> create) where T : class, IReferenceProvider
+        {
+            this.providerFactories.Add(typeof(T), create);
         }
 
         #region IReferenceProviderFactory Members
